Closing the fire table window while the axe is breaking the glass throws away the rest of the break. On the next opening the table is simply shown as broken, so the player never sees or hears the remaining strikes. A break interrupted this way should carry on from the moment the window was closed, with panes already hit staying broken and the Gaff becoming available only once the sequence ends. Carrying on must not use up the held item again. An uninterrupted break, and a break whose progress was lost on reload, should behave as they do today.

The break is a timed sequence. StartGlassBreak rewinds and plays the axe, then uses Invoke to schedule the right pane at 1.5 s, the left at 5 s and EndOfAnimation at 7 s. It also sets the GlassIsBroken trigger at once, long before any glass has visibly cracked.

Hiding the window stops the axe and cancels all three named steps. Nothing records how far the sequence had got. The next show finds GlassIsBroken already true and goes into the finished branch, which begins by destroying LeftGlass. The present comments describe exactly that, so this is a known shortcut, but it costs the player the scene they have just triggered.

Take a window closed three seconds in. The right pane has been hit, while the left strike and the finish are still pending. Under the present lines both pending steps are cancelled, and the next opening jumps to the finished picture with no second strike. What I want is for the left pane to go two seconds after reopening and the finish to follow four seconds after reopening, with the axe clip picking up at its third second.

The tempting fix is to move the trigger so that it is set only at the end. I don't want that. The trigger is saved state, and setting it early means a player who leaves during the break comes back to a broken table and not to a half-done one. EndOfAnimation already sets it a second time, so the early write looks deliberate. The pause therefore belongs in memory on the component, and the saved meaning stays as it is.

Another option is to replace the Invoke calls with an Update loop or a coroutine that advances a clock. That would work, but a coroutine would need its own restart logic if the window object is switched off. The named Invoke steps and their cancellation already do most of the job. All that is missing is the elapsed time, so I keep the scheduling and make it relative to the seconds already played.

So the component needs a start time, an elapsed time, and two flags, one for a running break and one for a paused one. When a break starts, the elapsed time is zero and the delays come out as 1.5, 5 and 7 seconds, the same as now. When it resumes, the start time is set back by the elapsed amount, so a second interruption adds up properly. Resuming at clock time 100 with 3 s played gives a start of 97, and hiding at 101 records 4 s.

Two flags are better than treating a positive elapsed time as the sign of a pause. A window hidden in the very frame the break starts would have an elapsed time of zero, and it would fall through to the finished branch. The running flag also makes a repeated hide harmless, because only the first one records a time. EndOfAnimation clears it, so closing the window after the sequence is over pauses nothing, and the next show takes the finished branch as before.

In the show handler the paused case has to be tested before GlassIsBroken, because that trigger is true throughout a paused break. The existing comment there says that any reopening after the start lands in the finished branch. That stops being true, so it has to be reworded to cover only a break whose in-memory progress is gone.

The awkward moment is a hide during a pane's one-second cross-fade. At 2 s the right pane is halfway through. I don't want to store tween progress, so a pane whose strike time has passed is put straight into its broken state: the tween on the broken sprite is stopped, the sprite is made active and white, and the existing completion method deals with the whole pane. The left strike then follows 3 s after reopening and the finish 5 s after.

I settle those panes both on hide and on resume. Stopping a tween probably removes its component only at the end of the frame, so it may still write one last partial alpha after the hide handler has run. Repeating the step on resume, when no tween should remain, leaves the sprite fully opaque. Doing it twice costs nothing, since it only puts the same values back.

Comparing elapsed time with the strike times is enough to decide which panes have been hit. If the hide arrives in the frame where a strike is due but has not fired, the cancellation drops the strike, and the elapsed time still marks the pane as broken, so no pane is left whole. For the finish, the remaining delay is clamped at zero in case the hide comes right at the 7 s mark. A hide at 6.5 s leaves both panes broken and the finish half a second away.

The axe needs care because Stop rewinds the clip. On resume I play the default clip and then move its state's time to the elapsed second, which keeps the swing in step with the strikes. The fragment emitters are probably switched off by the hide handler, so resuming must switch them on again, but only for a pane still waiting to be hit. An emitter that plays on activation would otherwise throw a second shower from glass that is already broken.

Resuming must not go through StartGlassBreak, since that method also calls UseCurrentObject on the inventory panel and would consume whatever the player is holding at that moment. Sharing only the scheduling step keeps the item use to once per break. The method stays public and takes no arguments, so whatever calls it is unaffected. The Gaff collider is enabled later than now for an interrupted break, since it waits for EndOfAnimation, and that is part of the request.

A test should hide at 3 s, let time pass while hidden, reopen, and check that the right pane is broken, the left is whole and the Gaff collider is off. Two seconds later the left strike should begin, and after four the collider should be on. A second case should hide at 2 s and check that the right broken sprite has full alpha on reopening, and a third should interrupt twice. The lake tests already expect the axe to play, both panes to go and the Gaff collider to end up enabled, and the zero-elapsed path keeps those timings.

@@ -3,8 +3,9 @@
  * behind them. Start restores the saved state: the broken panes are removed and the Gaff is
  * active, or the glass is intact and the Gaff collider is off. When the animated window opens
  * after the break has begun, StartGlassBreak replays the axe and schedules the right pane at 1.5
- * s, the left at 5 s and the finish at 7 s. Hiding the window cancels those pending steps. Each
- * pane cross-fades from whole to broken over one second with fragments and a sound.
+ * s, the left at 5 s and the finish at 7 s. Hiding the window pauses the break and the next show
+ * resumes it from the same second; once that progress is lost, the saved state counts as broken.
+ * Each pane cross-fades from whole to broken over one second with fragments and a sound.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public GameObject		Gaff;
 	
 	public Animation		AxeAnimation;
+	
+	private const float		RightGlassTime = 1.5f;
+	private const float		LeftGlassTime = 5f;
+	private const float		BreakEndTime = 7f;
+	
+	private bool			isBreakRunning;
+	private bool			isBreakPaused;
+	// Seconds of the break already played, updated when it starts and when it is paused.
+	private float			breakElapsed;
+	private float			breakStartTime;
 
 	
 	 void Start () 
@@ -55,9 +66,13 @@
 		FragmentsLeft.Stop();
 		FragmentsRight.Stop();
 		
-		// StartGlassBreak sets GlassIsBroken right away, so reopening the window after a break has
-		// started lands here. It then shows the finished state instead of replaying the break.
-		if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("TheLake", "GlassIsBroken") ==
+		if (isBreakPaused)
+		{
+			ResumeGlassBreak();
+		}
+		// StartGlassBreak sets GlassIsBroken right away, so a break whose progress was lost on reload
+		// lands here too. It then shows the finished state instead of replaying the break.
+		else if (GlobalsBridge.Instance.TriggerManager.GetLevelTriggerState("TheLake", "GlassIsBroken") ==
 		    TriggerManager.TriggerState.TrueState)
 		{
 			Destroy(LeftGlass);
@@ -101,8 +116,13 @@
 			AxeAnimation.Stop();
 		}
 		
+		if (isBreakRunning)
+		{
+			PauseGlassBreak();
+		}
+		
 		// CancelInvoke by name drops the pending pane and finish steps while the window is hidden.
-		// The trigger is already set, so the next show takes the finished branch.
+		// PauseGlassBreak has kept the time played, so the next show schedules what is left.
 		CancelInvoke("StartRightGlass");
 		CancelInvoke("StartLeftGlass");
 		CancelInvoke("EndOfAnimation");
@@ -115,8 +135,8 @@
 		AxeAnimation.Rewind();
 		AxeAnimation.Play();
 		
-		Invoke("StartRightGlass", 1.5f);
-		Invoke("StartLeftGlass", 5f);
+		breakElapsed = 0f;
+		isBreakPaused = false;
 		
 		TriggerVerificator.SetTriggerLevelTrue("TheLake", "GlassIsBroken");
 		
@@ -125,9 +145,79 @@
 			InventoryPanel.Instance.UseCurrentObject();
 		}
 		
-		// The finish comes after the left pane's fade ends: 5 s start plus 1 s fade is 6 s. It
-		// then enables the Gaff.
-		Invoke("EndOfAnimation", 7f);
+		ScheduleRemainingSteps();
+	}
+
+	
+	/// <summary>
+	/// Schedules the steps that lie after breakElapsed. The finish comes after the left pane's
+	/// fade ends: 5 s start plus 1 s fade is 6 s. It then enables the Gaff.
+	/// </summary>
+	private void ScheduleRemainingSteps()
+	{
+		breakStartTime = Time.time - breakElapsed;
+		isBreakRunning = true;
+		
+		if (breakElapsed < RightGlassTime)
+		{
+			Invoke("StartRightGlass", RightGlassTime - breakElapsed);
+		}
+		if (breakElapsed < LeftGlassTime)
+		{
+			Invoke("StartLeftGlass", LeftGlassTime - breakElapsed);
+		}
+		Invoke("EndOfAnimation", Mathf.Max(0f, BreakEndTime - breakElapsed));
+	}
+
+	
+	private void PauseGlassBreak()
+	{
+		breakElapsed = Time.time - breakStartTime;
+		isBreakRunning = false;
+		isBreakPaused = true;
+		SettleStartedPanes();
+	}
+
+	
+	private void ResumeGlassBreak()
+	{
+		isBreakPaused = false;
+		// Settled again because a tween stopped on hide may still write one last alpha that frame.
+		SettleStartedPanes();
+		
+		// Only a pane that is still to be hit needs its fragments.
+		FragmentsRight.gameObject.SetActive(breakElapsed < RightGlassTime);
+		FragmentsLeft.gameObject.SetActive(breakElapsed < LeftGlassTime);
+		
+		// Hiding rewound the axe, so its clip is moved on to the second it had reached.
+		AxeAnimation.Play();
+		AxeAnimation[AxeAnimation.clip.name].time = breakElapsed;
+		
+		ScheduleRemainingSteps();
+	}
+
+	
+	// Puts every pane that has been hit by breakElapsed into its final state, cutting its fade short.
+	private void SettleStartedPanes()
+	{
+		if (breakElapsed >= RightGlassTime)
+		{
+			ShowBrokenGlass(RightGlassBroken);
+			RightGlassComplete();
+		}
+		if (breakElapsed >= LeftGlassTime)
+		{
+			ShowBrokenGlass(LeftGlassBroken);
+			LeftGlassComplete();
+		}
+	}
+
+	
+	private void ShowBrokenGlass(tk2dSprite glassBroken)
+	{
+		iTween.Stop(glassBroken.gameObject);
+		glassBroken.gameObject.SetActive(true);
+		glassBroken.gameObject.WhiteSprite();
 	}
 
 	
@@ -183,6 +273,7 @@
 	/// </summary>
 	private void EndOfAnimation()
 	{
+		isBreakRunning = false;
 		TriggerVerificator.SetTriggerLevelTrue("TheLake", "GlassIsBroken");
 		ColliderWorker.ActivateCollider(Gaff);
 	}
